The 25W, 35W, 35W_ECAT and 35W_10000_ECAT checks can only be asked about a given module or a given machine type. Other families can also be asked with no argument, and that form answers for the whole laser: it is true only in the High_Power_高功率 group. For these four, a caller has to pass the main control board and test the group separately, and if the group test is forgotten the answer can be true in the wrong group. Let all four be asked with no argument under the same group rule. Existing calls must keep their results.

The type checks come in up to three shapes: one takes a machine type, one takes a module, and one takes nothing. The header comment says that only some families have the last shape, and that it also requires myGroup to be High_Power_高功率. The 25W, 35W, 35W_ECAT and 35W_10000_ECAT families are among those without it. That is a gap in the set of questions a caller can ask, not a wrong answer in any existing check.

The gap matters because the module shape is not a substitute. IsMFMC_35W(mod) rejects anything but MainCtrlBoard and then hands dic_MachineType[mod.Value] to the type overload; the group never enters into it. A caller who wants to know whether this laser is a 35W high-power machine must pass MainCtrlBoard and remember to compare myGroup as well. The alarm switch code already joins IsMFMC_10K_MFSC() and IsMFMC_35W_10000_ECAT(mod) in one condition, so a question that depends on the group sits next to one that depends on the module. I leave that condition as it is, since its module argument may be deliberate.

An example shows the difference. Suppose MFMC_30000M_ELW5_1 is stored for MainCtrlBoard, an ELW5_1 type that the 35W family covers, and myGroup is something other than High_Power_高功率. Today IsMFMC_35W(ModuleEnum.MainCtrlBoard) returns true, and IsMFMC_35W() does not compile because there is no such overload. Afterwards the module call still returns true, while IsMFMC_35W() returns false because the group comparison fails and result stays at its initial value. With the group set to High_Power_高功率 and the same stored type, both return true.

I could put the group test into the module overloads instead, which would need no new members. That would change answers for callers that exist: the main board reads call IsMFMC_35W_ECAT(mod) and the status word code calls IsMFMC_35W(module), and either could turn from true to false outside the high-power group. A separate overload leaves those results alone and makes the group rule something the caller chooses. An optional flag on the module overload would also work, but it would make one method answer two different questions and would break the pattern the header already describes.

Each new form starts from false, compares myGroup, and only then indexes dic_MachineType with MainCtrlBoard. Keeping the lookup inside the condition means a laser in another group never touches the stored type, which probably matters if that entry has not been filled in there. The looked-up value is passed on exactly as the module overloads pass theirs, so it binds to the static type overload. No membership list is repeated, so a type listed for a family later is picked up by all three shapes.

A missing type needs no extra handling. The static overloads return false when type has no value, so a null entry for the main control board gives false even in the high-power group. The nesting also carries over: the header says the 35W_10000_ECAT set sits inside 35W_ECAT, which sits inside 35W. Since the new forms share one gate and one lookup, a true from the narrowest implies a true from the two wider ones.

The header comment has to change too. It says that some families have a parameterless form, and once these four gain one, IsMFMC is the only family here without it. I would rather state that rule than leave a vague word that sends readers searching. I also have it say where the type comes from, because a call with no argument does not show that by itself.

Tests should set the group and the stored type independently. For each of the four families I want a matching type in the high-power group to give true, the same type in another group to give false, and a null type in the high-power group to give false. Alongside the second case, the module overload called with MainCtrlBoard should still return true, and called with ALL it should return false. That pair pins down the distinction between the two shapes and protects the callers that pass a module today.

@@ -2,8 +2,9 @@
  * Classifies a machine type into nested families by testing it against fixed sets of TypeEnum
  * values. Each family has a static overload taking a nullable TypeEnum, which holds the membership
  * list. Most families also have an instance overload taking a nullable ModuleEnum, which accepts
- * only MainCtrlBoard and looks up that module's type in dic_MachineType. Some have a parameterless
- * form that also requires myGroup to be High_Power_高功率. The lists nest: the 35W_10000_ECAT set
+ * only MainCtrlBoard and looks up that module's type in dic_MachineType. Every family here but
+ * IsMFMC has a parameterless form, which requires myGroup to be High_Power_高功率 and then tests the
+ * type stored for the main control board. The lists nest: the 35W_10000_ECAT set
  * sits inside 35W_ECAT, which sits inside 35W, and the 25W, 35W and 10K_MFSC sets each sit inside
  * the IsMFMC set.
  */
@@ -101,6 +102,17 @@
                 return IsMFMC_25W(dic_MachineType[mod.Value]);
             }
         }
+        /// <summary>
+        /// Answers for the laser as a whole: true only when the group is High_Power_高功率 and the
+        /// main control board's stored type is in the 25W set.
+        /// </summary>
+        public bool IsMFMC_25W() {
+            bool result = false;
+            if (myGroup == DradaVan.GroupEnum.High_Power_高功率) {
+                result = IsMFMC_25W(dic_MachineType[DradaVan.ModuleEnum.MainCtrlBoard]);
+            }
+            return result;
+        }
         public static bool IsMFMC_25W(System.Nullable<DradaVan.TypeEnum> type) {
             if (!type.HasValue) {
                 return false;
@@ -133,6 +145,17 @@
             } else {
                 return IsMFMC_35W(dic_MachineType[mod.Value]);
             }
+        }
+        /// <summary>
+        /// Requires the High_Power_高功率 group as well as a matching main control board type. The
+        /// ModuleEnum overload above does not look at the group.
+        /// </summary>
+        public bool IsMFMC_35W() {
+            bool result = false;
+            if (myGroup == DradaVan.GroupEnum.High_Power_高功率) {
+                result = IsMFMC_35W(dic_MachineType[DradaVan.ModuleEnum.MainCtrlBoard]);
+            }
+            return result;
         }
         /// <summary>
         /// Covers three groups of values: G5_0 types, Cabinet types and ELW5_1 types, in both MFMC
@@ -179,6 +202,17 @@
                 return IsMFMC_35W_ECAT(dic_MachineType[mod.Value]);
             }
         }
+        /// <summary>
+        /// Uses the same group gate and lookup as IsMFMC_35W(), so whenever this form returns true,
+        /// that one does too.
+        /// </summary>
+        public bool IsMFMC_35W_ECAT() {
+            bool result = false;
+            if (myGroup == DradaVan.GroupEnum.High_Power_高功率) {
+                result = IsMFMC_35W_ECAT(dic_MachineType[DradaVan.ModuleEnum.MainCtrlBoard]);
+            }
+            return result;
+        }
         public static bool IsMFMC_35W_ECAT(System.Nullable<DradaVan.TypeEnum> type) {
             if (!type.HasValue) {
                 return false;
@@ -207,6 +241,17 @@
                 return IsMFMC_35W_10000_ECAT(dic_MachineType[mod.Value]);
             }
         }
+        /// <summary>
+        /// Narrowest of the group-gated ECAT checks. Outside the High_Power_高功率 group it returns
+        /// false even when the stored type would match.
+        /// </summary>
+        public bool IsMFMC_35W_10000_ECAT() {
+            bool result = false;
+            if (myGroup == DradaVan.GroupEnum.High_Power_高功率) {
+                result = IsMFMC_35W_10000_ECAT(dic_MachineType[DradaVan.ModuleEnum.MainCtrlBoard]);
+            }
+            return result;
+        }
         public static bool IsMFMC_35W_10000_ECAT(System.Nullable<DradaVan.TypeEnum> type) {
             if (!type.HasValue) {
                 return false;
